Paging through earlier tutorial messages with the arrow buttons can crash or misbehave when some prompts are disabled. Paging forward can run past the newest prompt the player has reached, or off the end of the prompt list. Paging back throws if the first prompt is disabled. Paging should only ever land on an enabled prompt within the reached range. When there is none in that direction, the current message should stay and that arrow should disappear.

Both arrow handlers skip disabled prompts with an unbounded loop. In handleUpChangeText, the loop keeps incrementing lastMessage while promptEnabled[lastMessage + 1] is false. Nothing stops it at lastPrompt. Take lastPrompt 3 with promptEnabled[3] false. From message 2 the loop steps to 3, then calls changeTextBox(4), which shows a prompt the player has not reached yet. If prompt 3 is also the last entry in the array, the loop instead reads one past the end and throws. handleDownChangeText has the mirror fault. If promptEnabled[0] is false and everything below lastMessage is disabled, it decrements down to 0 and then reads promptEnabled[-1].

The same loops also change lastMessage before they know whether a target exists. So even in the cases that do not throw, the state the arrow checks rely on is already wrong. I want each search to run on a local index and be bounded by the valid range. Going up, the limit is lastPrompt, since the handler's own guard treats lastPrompt as the furthest prompt unlocked. Going down, the limit is 0. lastMessage is only touched through changeTextBox, once an enabled target is found.

A tempting shortcut is to clamp after the loop. That still leaves a moment where the array is indexed out of range, and it would still display disabled prompts at the boundary. A bounded search is the smaller and more honest change.

When the search finds nothing, the message on screen stays as it is. The arrow logic then needs care. Forward, lastMessage stays below lastPrompt, so the existing lastMessage >= lastPrompt check would leave the next arrow visible even though pressing it does nothing. The up handler therefore hides nextTutorialMsgArrow itself in that case. Backward, lastMessage stays above 0, so the existing lastMessage == 0 check would keep the back arrow showing. The down handler therefore hides prevTutorialMsgArrow itself. The follow-up checks after each search are unchanged, so the enabled cases keep their current arrow behaviour.

For ordinary input, nothing changes. At 3 with [4] false and [5] enabled, and lastPrompt 5, the old code sets lastMessage to 4 and shows 5. The new code searches 4, then 5, and also shows 5. Take lastPrompt 3 where [3] and [4] are false, starting at 2. The old code shows prompt 5 or later, or throws. The new code keeps prompt 2 and hides the forward arrow. Paging back from 2 with [1] and [0] both false used to throw. Now prompt 2 stays and the back arrow hides.

WaterTutorial overrides these handlers and calls the base down handler, so it benefits without changes. A test should pin down four things: forward skipping over a disabled middle prompt, the forward search stopping at lastPrompt, the backward search stopping at index 0 without an exception, and arrow visibility in each of those cases.

@@ -227,14 +227,22 @@
             // the player has unlocked.
             if (lastMessage < lastPrompt)
             {
-                // Skips disabled prompts. This relies on promptEnabled[lastPrompt] being true, or
-                // the loop runs off the array end. Example: at 3 with [4] false, lastMessage
-                // becomes 4 and prompt 5 is shown.
-                while (!promptEnabled[lastMessage + 1])
-                {
-                    lastMessage++;
-                }
-                changeTextBox(lastMessage + 1);
+                // Skips disabled prompts, but never past lastPrompt. Example: at 3 with [4]
+                // false, prompt 5 is shown. If no prompt up to lastPrompt is enabled, the
+                // current message stays and the forward arrow is hidden.
+                int next = lastMessage + 1;
+                while (next <= lastPrompt && !promptEnabled[next])
+                {
+                    next++;
+                }
+                if (next <= lastPrompt)
+                {
+                    changeTextBox(next);
+                }
+                else
+                {
+                    nextTutorialMsgArrow.SetActive(false);
+                }
 
             }
             // Checked after the move so the forward arrow hides as soon as the newest prompt is on
@@ -256,13 +264,21 @@
         {
             if (lastMessage > 0)
             {
-                // Mirror of the forward skip. Index 0 must stay enabled, or this reads
-                // promptEnabled[-1] and throws.
-                while (!promptEnabled[lastMessage - 1])
-                {
-                    lastMessage--;
-                }
-                changeTextBox(lastMessage - 1);
+                // Mirror of the forward skip, stopping at index 0. If no earlier prompt is
+                // enabled, the current message stays and the back arrow is hidden.
+                int prev = lastMessage - 1;
+                while (prev >= 0 && !promptEnabled[prev])
+                {
+                    prev--;
+                }
+                if (prev >= 0)
+                {
+                    changeTextBox(prev);
+                }
+                else
+                {
+                    prevTutorialMsgArrow.SetActive(false);
+                }
             }
             // Same rule in reverse: the arrows are re-evaluated against the index just shown.
             if (lastMessage < lastPrompt)
